The trigger component can gain receiver entries at runtime but cannot lose them. The only way to drop an entry today is to edit the public list by hand. That leaves the EasyTouch subscription for that gesture type in place until the component is disabled and enabled again. Entries pushed into the list directly, as the example scene does, have the same problem in reverse. I want supported ways to remove entries by name or by gesture type, and to resync the subscriptions after direct list changes. A receiver method that changes the list while a gesture is being dispatched should not break the dispatch loop.

Today the component subscribes to each static EasyTouch event whose gesture type is named by at least one entry in `receivers`. That happens on every enable. AddReceiver and AddDefaultReceiver each append an entry and then, in play mode and while the component is active and enabled, call UnsubscribeEvent followed by SubscribeEvent. That reset-and-resubscribe pair is the only code path that keeps subscriptions in step with the list after the component is already running, and it exists only for additions.

Nothing removes an entry. A caller that wants a gesture to stop reaching a GameObject can clear the entry's enable flag through SetReceiverEnabled, but the entry stays in the list. Its event stays subscribed, and every gesture of that type still runs through TriggerEvent for nothing. The alternative is to edit `receivers` directly. The example scene builds its entries exactly that way, through `trigger.receivers.Add`, and a test edits `trigger.receivers[0]` in place. The header comment admits the consequence: an entry put into the list directly for a type not yet subscribed is heard only after the next enable. Removals made the same way leave a stale subscription that RegisterEvents cannot clear, since it only adds handlers. Its own comment warns that calling it while already subscribed adds every handler a second time, so each message would then fire twice.

I want three things. First, a by-name removal that follows the rule the other by-name methods already use: the first entry with that name, and a bool saying whether one was found. Second, a removal of every entry for a gesture type, returning how many went. Third, a public resync that is safe to call at any time. The resync is simply the guarded unsubscribe-then-subscribe block that AddReceiver and AddDefaultReceiver each carry today. Lifting it into one public method removes that duplication, lets both add methods and both remove methods share it, and gives people who edit the list directly a supported way to catch up without waiting for a disable and enable cycle.

I considered making RegisterEvents unsubscribe first instead of adding a resync. That would change a public method's documented behaviour, and OnEnable calls it too. I would rather leave it as it is. The new method carries the play-mode and isActiveAndEnabled guard, so editor-time changes still leave the static events alone and a disabled trigger still subscribes on its next OnEnable. The comments that explained the guard inside AddReceiver and AddDefaultReceiver move onto the new method, so nothing they said is lost.

RemoveReceiver reuses FindReceiverByName and then `receivers.Remove` on the instance it found. Because the entry type is a class, that removes that exact entry and not some other entry with equal fields. Duplicate names behave as they do for SetReceiverEnabled: only the first goes, and the caller can call again. A null name matches entries whose name was never set, just as the lookup already does. RemoveReceivers uses `List.RemoveAll` with the same kind of predicate HasReceiverForEvent uses. It removes disabled entries too, since an entry's enable flag has never decided whether its type is subscribed. It resyncs only when the count is above zero, so a call that removes nothing changes no subscriptions.

Once removal can be triggered from game code, the obvious place to call it is inside a receiver method, for example a tap handler that removes its own entry after the first tap. TriggerEvent walks `receivers` with a foreach and calls SendMessage inside the loop. SendMessage runs the target method synchronously, so a `List.Remove` from there changes the list mid-enumeration, and the enumerator throws InvalidOperationException on its next step. An AddReceiver call from inside a receiver method already has the same flaw. I will have TriggerEvent walk `receivers.ToArray()` instead. Entries added or removed during a dispatch then take effect from the next gesture, while entries already in the snapshot are still checked in this pass. A flag change through SetReceiverEnabled still acts immediately, because the snapshot holds the same entry objects. The cost is one small array per dispatched gesture. That seems acceptable next to SendMessage, which is far more expensive. Resubscribing from inside a handler is fine, because C# delegates are immutable and the invocation already in progress keeps its own list.

Take a trigger with one SimpleTap entry and one DoubleTap entry, both enabled. Today, removing the DoubleTap entry with `receivers.RemoveAt(1)` leaves the DoubleTap handler subscribed. Each double tap still calls TriggerEvent, which finds no match and sends nothing. With the change, `RemoveReceivers(EasyTouch.GestureType.DoubleTap)` returns 1 and resyncs, so only the SimpleTap handler remains. Another call with DoubleTap returns 0 and leaves subscriptions untouched. For the second case, suppose the SimpleTap entry's method calls RemoveReceiver with that entry's name. Today the tap throws once the foreach tries to advance. With the change the call returns true, the tap completes, and the next tap sends nothing because the SimpleTap handler is no longer subscribed.

The header comment has to change, because it names only the add methods as resubscribing and names only the next enable as the cure for direct edits. Both statements become incomplete. AddReceiver and AddDefaultReceiver keep their behaviour exactly. They still append the same entry and resync under the same guard, now through the shared method. The example scene's direct `receivers.Add` calls still compile and behave as before, and the test's in-place edit of `parameter` is unaffected.

A test should check several things. RemoveReceiver returns false for an unknown name and true for a known one, and it removes only the first of two same-named entries. RemoveReceivers returns the exact count, including disabled entries. After the last entry of a type is removed in play mode, a gesture of that type produces no message. Calling the resync twice in a row still delivers exactly one message per matching entry. A receiver method that removes its own entry during dispatch neither throws nor stops the other matching entries in that pass from receiving the gesture.

No names other files rely on change. `receivers`, the enums, the entry fields and every existing public method keep their signatures. The additions are two removal methods and one resync method.

@@ -5,9 +5,9 @@
  * disable or destroy. Each incoming gesture reaches a handler that tags it with its GestureType
  * and passes it to TriggerEvent. TriggerEvent walks the list and, for each enabled entry of that
  * type whose picking rule matches, sends the entry's method name with one chosen value from the
- * gesture. Entries added through AddReceiver or AddDefaultReceiver resubscribe at once, but an
- * entry put into the list directly for a gesture type not yet subscribed is heard only after the
- * next enable.
+ * gesture. Entries added through AddReceiver or AddDefaultReceiver, and entries removed through
+ * RemoveReceiver or RemoveReceivers, resubscribe at once. An entry put into or taken out of the
+ * list directly changes the subscriptions only after the next enable or a call to RefreshEvents.
  */
 #pragma warning disable 169
 #pragma warning disable 414
@@ -349,16 +349,7 @@
 			receivers.Add (touchReceiver);
 			
 			
-			// Subscriptions change only in play mode and while the trigger is enabled, so adding
-			// receivers from the editor leaves EasyTouch's static events untouched, and OnEnable
-			// subscribes a disabled trigger later.
-			if (Application.isPlaying && isActiveAndEnabled)
-			{
-				// Unsubscribing first keeps a gesture type from being subscribed twice when it
-				// already had an entry before this one was added.
-				UnsubscribeEvent();
-				SubscribeEvent ();	
-			}
+			RefreshEvents();
 			
 		}
 
@@ -379,13 +370,7 @@
 			
 			
 			// Same play-mode and enabled guard as in AddReceiver.
-			if (Application.isPlaying && isActiveAndEnabled)
-			{
-				// Resets all subscriptions and then subscribes again, so the new entry's gesture
-				// type is included without doubling existing handlers.
-				UnsubscribeEvent();
-				SubscribeEvent ();	
-			}
+			RefreshEvents();
 			
 		}
 		
@@ -440,6 +425,48 @@
 		}
 		
 		/// <summary>
+		/// Removes the first entry with that name and returns whether one was found, following the
+		/// same by-name rule as SetReceiverEnabled. Subscriptions are refreshed, so a gesture type
+		/// left without entries stops being heard.
+		/// </summary>
+		public bool RemoveReceiver(string receiverName){
+			EasyTouchReceiver t= FindReceiverByName(receiverName);
+			if (t!= null){
+				receivers.Remove(t);
+				RefreshEvents();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry for the gesture type, enabled or not, and returns how many were
+		/// removed. Subscriptions are refreshed only when something was removed.
+		/// </summary>
+		public int RemoveReceivers(EasyTouch.GestureType evnt){
+			int count = receivers.RemoveAll( delegate(EasyTouchReceiver e) { return e.eventName == evnt; });
+			if (count > 0){
+				RefreshEvents();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with the current list, for example after entries were
+		/// added to or removed from receivers directly. Subscriptions change only in play mode and
+		/// while the trigger is enabled, so editor changes leave EasyTouch's static events
+		/// untouched, and OnEnable subscribes a disabled trigger later. Unsubscribing first keeps
+		/// a gesture type from being subscribed twice, so it is safe to call at any time.
+		/// </summary>
+		public void RefreshEvents(){
+			if (Application.isPlaying && isActiveAndEnabled)
+			{
+				UnsubscribeEvent();
+				SubscribeEvent ();
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribe EasyTouch events and remove listener
 		/// </summary>
 		public void DisableReceivers(){
@@ -455,7 +482,10 @@
 		/// object both fire.
 		/// </summary>
 		void TriggerEvent(EasyTouch.GestureType evtName, TouchSnapshot gesture){
-			foreach(EasyTouchReceiver r in receivers){
+			// Walks a copy of the list, so a receiver method that adds or removes entries while
+			// its message is being sent does not break the loop. Such additions and removals
+			// apply from the next gesture on.
+			foreach(EasyTouchReceiver r in receivers.ToArray()){
 				
 				// Entries of another gesture type can sit in the list when several types are
 				// subscribed, so both the type and the enable flag are checked on each call.
